Menu items that exist when a theme is applied are coloured, but anything that arrives later is not. If a menu gets items added after the theme is applied, those items keep the default colours. If an item's sub-menu is empty at that point, the walk skips it on purpose. When that sub-menu is later created or filled as it opens, it shows up in default colours inside an otherwise themed menu. Menus that are built or extended at runtime should follow the current theme as well, without anything having to re-apply the theme.

Today the theming walk is a one-off snapshot. In applySelectedThemeTo, the ToolStrip case colours the strip and recurses into whatever is in toolStrip.Items at that moment. The ToolStripItem case colours the item. It recurses into dropDownItem.DropDown only when HasDropDownItems is true. The comment explains why: reading DropDown would create one. Nothing happens to a strip or an item after the walk returns. So any item added afterwards, and any sub-menu that was empty during the walk, is never coloured.

There are two concrete ways this shows up. In the first, a menu item has no sub-items when the theme is applied, and the program later fills its sub-menu, for example with a list built when the menu opens. That DropDown either did not exist during the walk or had no items, so it keeps the system back colour and its items keep default colours. In the second, a tool strip or context menu that was already themed gets new items added to its Items collection. The strip has the menu colour, but each new item has default colours, so the menu shows stripes of mismatched colour.

I want both cases to pick up the theme at the moment they appear, using the colour fields as they are at that time. Then a theme chosen later also applies to whatever is added after it. Re-running applySelectedTheme after every menu change is not the answer. It would mean touching every place in the program that builds menus, and it would repaint the whole form each time.

ToolStrip already raises ItemAdded whenever an item goes into its Items collection, and a drop-down's items are that collection. So in the ToolStrip case I subscribe a handler to ItemAdded, and the handler passes the new item through applySelectedThemeTo. The item then gets menuColor and menuTextColor and goes through the same sub-menu logic as any other item. To keep repeated theming from stacking handlers, I remove the handler before adding it. Removing a handler that was never added is harmless. Themes can be switched any number of times from the list, and each switch runs the walk again, so this matters.

Sub-menus that do not exist yet need a different hook, because there is no strip to listen to. For a ToolStripDropDownItem whose HasDropDownItems is false, I subscribe to DropDownOpening, again removing before adding. When the sub-menu is about to open, the handler unsubscribes itself and passes item.DropDown through applySelectedThemeTo. Reading DropDown at that point is fine. The concern in the existing comment was creating drop-downs for items that never open, and here the user is opening it anyway. The drop-down goes through the ToolStrip case, so it gets the menu colours and the ItemAdded hook.

The ItemAdded hook also covers ordering. Code that fills a sub-menu on demand probably does so in its own DropDownOpening handler. Depending on subscription order, that handler may run before or after mine. If mine runs first, the drop-down is still empty when I theme it. But it now carries the ItemAdded handler, so each item the other handler adds is coloured as it arrives. If mine runs second, the items are already there and the walk colours them. Either way the menu opens fully themed.

Once the opening handler has fired, it unsubscribes. I do not want every later opening to walk the whole sub-menu again. Any later additions come in through ItemAdded, so the opening handler has no remaining work. If the theme is applied again later, the item now has drop-down items and is recursed into directly. If it is still empty, it is simply hooked again. Items whose sub-menu already has items are themed at once as before and are not hooked for opening, since their drop-down carries the ItemAdded handler from the ToolStrip case.

Here is a worked example. Take a menu item with no sub-items when applySelectedTheme(null) runs, whose sub-menu gets three entries later. Under the present lines, the item itself gets menuColor, HasDropDownItems is false, and nothing else happens. When the entries are added, the drop-down and all three entries show default colours. Under the new lines, the item gets menuColor and a DropDownOpening handler. When the item opens, its DropDown gets menuColor and menuTextColor plus an ItemAdded handler, and each of the three entries is coloured. That happens either as the entries are added or during the walk, depending on which came first.

A second example is a themed context menu that later gains a "Copy" item through Items.Add. Today the item keeps default colours. With the change, ItemAdded fires and the item gets menuColor and menuTextColor.

Callers stay as they are. applySelectedTheme(null) from the theme code, applySelectedTheme(dlg), and the call from the MobyGames window all keep the same signature and colour exactly what they coloured before. The only difference is that menus reached by the walk now keep following the theme. Dialog menus hold a reference to the main form through the handlers, not the other way round, so a closed dialog is not kept alive. The comments at the top of the file, the summary of applySelectedTheme and the sub-menu comment in the item case all describe the snapshot behaviour, so each needs updating.

A test should cover three things. It should build a MenuStrip with an empty ToolStripMenuItem, apply the theme, then open the item and add a sub-item, and assert that both the drop-down and the sub-item have the menu colours. It should add an item to an already themed ContextMenuStrip and check its colours. It should apply the theme twice and confirm that adding an item still works without errors, which shows the remove-then-add keeps a single subscription.

@@ -1,7 +1,9 @@
 /*
  * A form is coloured by walking its control tree recursively. Each element gets the colours chosen
  * for its kind, and then its context menu and child controls are visited the same way. Tool strips
- * recurse into their items, and items recurse into sub-menus that already exist. The colours come
+ * recurse into their items, and items recurse into sub-menus that already exist. Items added to a
+ * coloured tool strip later, and sub-menus that only come into being when they first open, are
+ * coloured at that moment, so menus built at runtime follow the theme too. The colours come
  * from the form's colour fields. Picking an entry in the Themes list passes that theme's file to
  * applyTheme.
  */
@@ -15,6 +17,8 @@
         #region Theme
         /// <summary>
         /// Colours the form (null: the main form) and everything on it with the loaded theme.
+        /// Menu items added afterwards, and sub-menus first opened afterwards, are coloured as
+        /// they appear.
         /// </summary>
         public void applySelectedTheme(Form form)
         {
@@ -74,15 +78,28 @@
                 case ToolStrip toolStrip:
                     toolStrip.BackColor = menuColor;
                     toolStrip.ForeColor = menuTextColor;
+                    // Items added later, such as entries filled in when a menu opens, are coloured
+                    // as they arrive. Removing first keeps repeated theming from stacking handlers.
+                    toolStrip.ItemAdded -= themedToolStrip_ItemAdded;
+                    toolStrip.ItemAdded += themedToolStrip_ItemAdded;
                     foreach (ToolStripItem item in toolStrip.Items)
                         applySelectedThemeTo(item);
                     break;
                 case ToolStripItem item:
                     item.BackColor = menuColor;
                     item.ForeColor = menuTextColor;
-                    // Asking for DropDown would create one, so only existing sub-menus are coloured.
-                    if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
-                        applySelectedThemeTo(dropDownItem.DropDown);
+                    // Asking for DropDown would create one, so only existing sub-menus are coloured
+                    // now. An empty sub-menu is coloured when it first opens instead.
+                    if (item is ToolStripDropDownItem dropDownItem)
+                    {
+                        if (dropDownItem.HasDropDownItems)
+                            applySelectedThemeTo(dropDownItem.DropDown);
+                        else
+                        {
+                            dropDownItem.DropDownOpening -= themedDropDownItem_DropDownOpening;
+                            dropDownItem.DropDownOpening += themedDropDownItem_DropDownOpening;
+                        }
+                    }
                     break;
                 default:
                     control.BackColor = backColor;
@@ -100,6 +117,25 @@
         }
 
         /// <summary>
+        /// Colours an item added to a tool strip that was coloured earlier, with the current theme.
+        /// </summary>
+        private void themedToolStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            applySelectedThemeTo(e.Item);
+        }
+
+        /// <summary>
+        /// Colours a sub-menu that was empty when the theme was applied, as it opens. The drop-down
+        /// then colours whatever is added to it, so this runs only once per item.
+        /// </summary>
+        private void themedDropDownItem_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripDropDownItem dropDownItem = (ToolStripDropDownItem)sender;
+            dropDownItem.DropDownOpening -= themedDropDownItem_DropDownOpening;
+            applySelectedThemeTo(dropDownItem.DropDown);
+        }
+
+        /// <summary>
         /// The list shows theme names without an extension. "Dark" opens themesDirectory\Dark.ini.
         /// </summary>
         private void listBox_OPTIONS_Themes_Click(object sender, EventArgs e)
